The warehouse stock screen lists what the stock query returns, one row at a time. When an item is spread over several locations, nothing on the screen says how much of it the warehouse holds altogether; the user has to find every row for that item and add the quantities by hand.

Choosing a row should show that item's total quantity in the warehouse and how it is split by location. A total that cannot be worked out reliably must not look like a real figure. The list itself, its order and its sounds should stay as they are.

The screen's result step is very thin today. When the data set passes its check, the first table is turned into a collection of TableData, handed to TABLE, the selection is cleared and the OK sound plays. When the check fails, the table is emptied and the NG sound plays. Nothing looks across rows, although each one carries an item code, a quantity and a location, and the same item code can probably come back once per location.

That leaves the most natural question about a warehouse unanswered. Suppose the query returns P100 at A-01 with 50, P100 at B-03 with 70 and P100 at A-01 again with 5. At present the user sees three separate rows, and selecting any of them only moves the selection. The answer, 125 in two places, has to be worked out in the user's head, on what is probably a small handheld screen.

I want the figure to appear when a row is chosen. With the same three rows, choosing any of them opens a message captioned P100 with the item name, then QTY : 125, then LOC : 2, then a blank line, then A-01 : 55 and B-03 : 70. The total comes first on purpose: if an item lies in many locations and the message is long, the important number is still at the top.

The other obvious design is to put the total into the list, either as an extra property on TableData or as subtotal rows. I reject both. If the grid generates its columns from the row class, a new public property would turn into a new column without anyone asking for it, and whether it does so is something I would have to check. Subtotal rows would change the list's content and order, which people and tests may rely on. Keeping the sums beside the rows leaves the list exactly as it is.

Asking the server for the total is also possible, but it needs another procedure or a changed one, and everything required is already in the table that came back. So I build a lookup from item code to its stock out of the same DataTable, in its own method next to GetTableData. That method stays as it is and still produces the rows.

Quantities need care, because TableData holds QTY as a string. Adding up those strings would mean parsing text that was formatted for display in the device's culture. I read the raw cell instead, convert it to text with the invariant culture and parse it the same way. A numeric column then survives whatever language the device uses, and a text column with a point as decimal separator is read correctly too.

Some cells may be blank or not numeric. Skipping them would understate the total while looking exact, and counting them as zero has the same fault. I use a nullable decimal, so one unreadable quantity makes the sum null, and null is shown as a dash. If P100 has 50 at A-01 and an empty quantity at B-03, the message says QTY : -, then A-01 : 50 and B-03 : -. The user sees what is known and which location spoils the sum.

Two rows for the same item and location are merged, as in the example where A-01 becomes 55. Locations keep the order in which they first arrive, so the message follows the list rather than imposing a sort of its own. A blank location is shown as a dash and counts as one place. Rows without an item code are left out of the sums, because a shared blank code does not make them the same item; choosing such a row shows nothing, as now.

For the trigger I listen to PropertyChanged on TABLE and react only to SelectedItem. The page already assigns SelectedItem, so I know the property exists, and any Xamarin.Forms element raises that event for its bindable properties. This avoids relying on a tap event whose name and arguments depend on the control, and it needs no change to the page's markup.

The risk in that choice is that the selection can also move without the user. A grid may pick a row when its ItemsSource is replaced, and the page itself sets SelectedItem to null. A small flag is raised while the table is being filled and lowered in a finally block, so an exception cannot leave the feature switched off. Outside filling, a null selection does not match TableData and is ignored. If the grid selects a row only after the assignment has returned, the flag would not catch it, so that has to be checked on a device.

Filling moves into one helper used by both the success and the failure branch. The rows and the lookup are both built before the helper runs, so if a column is missing the exception comes first and the previous list keeps its matching totals. On a failed check the helper gets null rows and an empty lookup. It also clears the selection there, which the present failure branch does not do; with no rows on the screen that has no visible effect, and it keeps a stale row from lingering as the selected one.

For the message I use ClsModule.GpMsgBox with a text and a caption, since the page already reports through that class. The labels QTY and LOC are the column names, so I add no sentence that would need translating. One limit follows from listening for a change: choosing the row that is already selected does not reopen the message. I could clear the selection after showing it, but then the user would lose the highlight that marks the place in the list, and I prefer to keep that.

I know that a test opens this screen under its title and the code MM5070. Opening the page selects no stock row, so no message should appear at that point. The constructor gains only the event subscription, placed before InitForm starts, so even the earliest fill is covered.

Tests should pin down the three-row example with its 125, 55 and 70, the blank quantity that turns the total into a dash, and a row with no item code that opens nothing. They should also check that a query which fills the table opens no message by itself, and that after a failed check no totals from the previous warehouse can be reached. Running the first case under a culture with a decimal comma, with a quantity such as 10.5, would guard the parsing.

@@ -2,9 +2,14 @@
  * Lets the user pick a warehouse and view its stock in a table. The constructor fills the WH_CD
  * picker from common data. Pressing OK sends the chosen code, with the company, plant, user and
  * language globals, to the PDA_MM5070_GET_STOCK procedure through the web service. Each returned
- * row becomes a TableData item, and a sound signals whether any data came back.
+ * row becomes a TableData item, and a sound signals whether any data came back. Choosing a row
+ * shows the item's total quantity in the warehouse and its split by location.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Data;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,9 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MM5070 : ContentPage
     {
+        // Stock of each item in the rows now shown, keyed by item code.
+        private Dictionary<string, ItemStock> itemStocks = new Dictionary<string, ItemStock>();
+        private bool isFilling = false;
+
         public MM5070()
         {
             InitializeComponent();
+            TABLE.PropertyChanged += TABLE_PropertyChanged;
             // InitForm is async void, so the constructor returns before the warehouse list is
             // loaded; its errors are shown as a message box, not thrown.
             InitForm();
@@ -53,6 +63,21 @@
             ClsModule.MenuPopup();
         }
 
+        private void TABLE_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // Filling the table can move the selection too; only a row chosen by the user opens
+            // the item's stock.
+            if (isFilling || e.PropertyName != nameof(TABLE.SelectedItem))
+            {
+                return;
+            }
+
+            if (TABLE.SelectedItem is TableData item && itemStocks.TryGetValue(item.ITEMCD, out ItemStock stock))
+            {
+                ClsModule.GpMsgBox(item.ITEM_NAME + Environment.NewLine + stock.GetSummary(), item.ITEMCD);
+            }
+        }
+
         private async void BUTTON_OK_Clicked(object sender, EventArgs e)
         {
             // Any exception from Process is shown with the "OK_Clicked" caption instead of
@@ -110,23 +135,40 @@
 
                 if (ClsModule.GfCheckDataSet(ds))
                 {
-                    TABLE.ItemsSource = GetTableData(ds.Tables[0]);
-                    // Clearing the selection stops a row from the earlier result staying
-                    // highlighted.
-                    TABLE.SelectedItem = null;
+                    DataTable dt = ds.Tables[0];
+                    // Rows and totals are both built before the table is touched, so an error in
+                    // either keeps the earlier result whole.
+                    FillTable(GetTableData(dt), GetItemStocks(dt));
                     ClsModule.GpPlaySound(Sound.OK);
                 }
                 else
                 {
                     // A failed check empties the table rather than keeping the last warehouse's
                     // rows.
-                    TABLE.ItemsSource = null;
+                    FillTable(null, new Dictionary<string, ItemStock>());
                     ClsModule.GpPlaySound(Sound.NG);
                 }
             }
             catch (Exception ex)
             {
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM5070_GET_STOCK");
+            }
+        }
+
+        private void FillTable(ObservableCollection<TableData> tableData, Dictionary<string, ItemStock> stocks)
+        {
+            isFilling = true;
+            try
+            {
+                itemStocks = stocks;
+                TABLE.ItemsSource = tableData;
+                // Clearing the selection stops a row from the earlier result staying
+                // highlighted.
+                TABLE.SelectedItem = null;
+            }
+            finally
+            {
+                isFilling = false;
             }
         }
 
@@ -152,6 +194,46 @@
             return tableData;
         }
 
+        private Dictionary<string, ItemStock> GetItemStocks(DataTable dt)
+        {
+            Dictionary<string, ItemStock> stocks = new Dictionary<string, ItemStock>();
+
+            foreach (DataRow dr in dt.Rows)
+            {
+                string sItemCd = dr["ITEMCD"].ToString();
+
+                // A shared blank code does not make rows the same item, so they are not added up.
+                if (string.IsNullOrEmpty(sItemCd))
+                {
+                    continue;
+                }
+
+                if (!stocks.TryGetValue(sItemCd, out ItemStock stock))
+                {
+                    stock = new ItemStock();
+                    stocks.Add(sItemCd, stock);
+                }
+
+                stock.Add(dr["LOC"].ToString(), GetQty(dr["QTY"]));
+            }
+
+            return stocks;
+        }
+
+        // Returns null for a blank or non-numeric quantity. The invariant culture is used both
+        // ways, so the device language does not affect the value.
+        private static decimal? GetQty(object value)
+        {
+            string sQty = Convert.ToString(value, CultureInfo.InvariantCulture);
+
+            if (decimal.TryParse(sQty, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out decimal qty))
+            {
+                return qty;
+            }
+
+            return null;
+        }
+
         public class TableData
         {
             public string ITEMCD { get; set; }
@@ -160,5 +242,47 @@
             public string ITEM_NAME { get; set; }
         }
 
+        // Quantity of one item, in total and by location in the order the locations arrive.
+        private class ItemStock
+        {
+            private readonly List<string> locOrder = new List<string>();
+            private readonly Dictionary<string, decimal?> locQty = new Dictionary<string, decimal?>();
+            private decimal? total = 0;
+
+            public void Add(string sLoc, decimal? qty)
+            {
+                if (!locQty.ContainsKey(sLoc))
+                {
+                    locOrder.Add(sLoc);
+                    locQty[sLoc] = 0;
+                }
+
+                // Adding null gives null, so an unreadable quantity never yields a sum that is
+                // too low.
+                locQty[sLoc] += qty;
+                total += qty;
+            }
+
+            public string GetSummary()
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.AppendLine("QTY : " + GetQtyText(total));
+                sb.AppendLine("LOC : " + locOrder.Count);
+
+                foreach (string sLoc in locOrder)
+                {
+                    sb.AppendLine();
+                    sb.Append((string.IsNullOrEmpty(sLoc) ? "-" : sLoc) + " : " + GetQtyText(locQty[sLoc]));
+                }
+
+                return sb.ToString();
+            }
+
+            private static string GetQtyText(decimal? qty)
+            {
+                return qty.HasValue ? qty.Value.ToString() : "-";
+            }
+        }
+
     }
 }
